Changing spec data and keeping the change takes two separate calls today, and the second one loads the data again before it saves. The change survives only if the repository hands back the very object that was altered. Without a device id, the two calls can also land on different devices.

Callers of the service class should be able to apply a model and persist it as one operation on one loaded object. They should also be able to read the current model, alter it and persist it the same way; leaving out the alteration is an argument error. The device id stays optional, and existing calls keep behaving as they do.

The service describes itself as loading the spec data again on every public call. The comment on Update spells out the consequence: it changes only the loaded object, and persisting takes a separate SaveSpecificationData call, which loads again before saving. SaveSpecificationData does exactly that. It calls GetSpecData and passes whatever comes back to SaveCurrentSpecificationData, with no link to any object an earlier call altered.

So whether an update is ever stored depends on the repository returning the same instance twice. It probably does in practice, through tracking or a cache, but nothing in this class asks for it or checks it. If the repository returns a fresh object, the save succeeds and quietly writes the old values, which is the worst way for this to fail because no exception points at it.

Take device 42. Today a caller updates with 42 and then saves with 42, which makes two loads. If the first load yields object A and the second yields object B, the model is applied to A and B is what reaches the repository. With UpdateAndSave there is one load yielding A; the facade applies the model to A, and A is handed to SaveCurrentSpecificationData. The outcome no longer depends on object identity across loads.

The second example is a caller that gives no device id. The device then comes from the current certificate info, and the certificate code comes from there in every case. If the info says 42 during the update and 43 by the time of the save, today the model is applied to data for 42 while the save loads and stores data for 43. With one load, both values are taken once, so the object that was changed for 42 is the one that is saved. The class is registered as a singleton, so one instance serves many callers over time, and I would rather not rely on the info standing still between two calls.

I considered having the service remember the object that Update changed, so that a later SaveSpecificationData could pick it up. That would help callers without any new method, but on a singleton it means shared mutable state: two callers working on different devices would need separate entries, and abandoned updates would need to expire. Making Update itself save is no better, because it would start storing changes that present callers may intend to hold back. Separate operations leave both existing methods exactly as they are.

Applying a finished model covers only half the need. A caller that wants to adjust one field has to read first, and that adds a third load. Edit therefore loads once, maps the object to a model through the facade, passes the model to the caller's function and applies what the function returns to the same object before saving. I take a function that returns a model instead of an action, so it also works when the model is a value type or is replaced outright. Both operations end in the same two steps, so those go into a private helper, ApplyAndSave.

Order matters on failure. If the caller's function or the facade throws, the exception surfaces before SaveCurrentSpecificationData is reached, so nothing is passed on for saving. A missing function is refused with an ArgumentNullException before any load, in line with the standard exception for that mistake. Because the awaits use ConfigureAwait(false), the function may run away from the caller's synchronization context, which matters if it touches user interface objects; I state that in the method's comment. The narrowing of the id to int stays as it is, since both operations go through the same loading code.

One limit remains. The container registers the class under ISpecDataService, so code that resolves the interface does not gain these operations until the interface declares them too. That is a separate step, and any other implementers of the interface would have to be checked first. The comments also need to follow: the class description should mention the operations that combine steps, Update should point to the safer route, and SaveSpecificationData should say what it really saves.

Tests should use a repository fake that returns a new object on every load, since that is what exposes the problem. They should pin down that each operation loads once, that the instance saved is the instance the facade updated, and that a null device id falls back to the certificate info. For Edit, they should also check that a throwing function leads to no save and that a null function leads to no load.

@@ -2,7 +2,8 @@
  * Loads, changes and saves the latest spec data of one type for a device, taking the device from
  * the current certificate info when the caller gives none. Each public call loads the spec data
  * again through the repository, then maps it to a model through the facade, applies a model to it,
- * or passes it back to the repository to save.
+ * or passes it back to the repository to save. UpdateAndSave and Edit do several of these steps
+ * on one loaded object.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Update changes only the loaded object; persisting it takes a separate
-        /// SaveSpecificationData call, which loads again before saving.
+        /// SaveSpecificationData call, which loads again before saving. UpdateAndSave does both on
+        /// one loaded object.
         /// </summary>
         public async Task Update<TModel>(TModel model, long? deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -60,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the spec data as this call loads it. A change made by Update is part of it only if
+        /// the repository hands back the object that Update changed.
+        /// </summary>
         public async Task SaveSpecificationData(long? deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var specData = await GetSpecData(deviceId, cancellationToken).ConfigureAwait(false);
@@ -69,6 +75,43 @@
         public Task SaveSpecificationData(CancellationToken cancellationToken = default(CancellationToken))
         {
             return SaveSpecificationData(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the model and saves the same loaded object, so the device and the certificate
+        /// code are taken once and the saved object is the changed one.
+        /// </summary>
+        public async Task UpdateAndSave<TModel>(TModel model, long? deviceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var specData = await GetSpecData(deviceId, cancellationToken).ConfigureAwait(false);
+            await ApplyAndSave(specData, model, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task UpdateAndSave<TModel>(TModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UpdateAndSave(model, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the model, lets the caller change it, then applies and saves the returned model, all
+        /// on one loaded object. Nothing is saved if change throws. The function may run outside the
+        /// caller's synchronization context.
+        /// </summary>
+        public async Task Edit<TModel>(Func<TModel, TModel> change, long? deviceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var specData = await GetSpecData(deviceId, cancellationToken).ConfigureAwait(false);
+            var model = await _specDataFacade.Read<TSpecData, TModel>(specData, cancellationToken).ConfigureAwait(false);
+            await ApplyAndSave(specData, change(model), cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task Edit<TModel>(Func<TModel, TModel> change, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Edit(change, null, cancellationToken);
         }
 
         private async Task<TSpecData> GetSpecData(long? deviceId, CancellationToken cancellationToken)
@@ -81,5 +124,11 @@
             // even when the caller gives a device id.
             return await _specDataRepository.LoadLastSpecificationData((int)id, _createCertificateInfoRepository.CertificateCode, cancellationToken).ConfigureAwait(false);
         }
+
+        private async Task ApplyAndSave<TModel>(TSpecData specData, TModel model, CancellationToken cancellationToken)
+        {
+            await _specDataFacade.Update(specData, model, cancellationToken).ConfigureAwait(false);
+            await _specDataRepository.SaveCurrentSpecificationData(specData, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
